A guide that starts after the screen is already up cannot find its targets. UI guide elements announce themselves only through the static enable and disable events, so anything that subscribes late never hears about elements that are already enabled. Please make it possible to ask, at any moment, which guide elements are live: find one by name or by ID, get all of them, and check a single element. This must work even if nobody was listening when they were enabled. The existing events must keep firing exactly as they do today.

The header comment says that effective elements raise the static enable and disable events so listeners can track which targets are live. That is only true for a listener that is subscribed before the first target appears. OnEnable starts with a combined check: if EnbaleEvent is null or the element is not effective, it returns. With no subscriber at that instant, the fact that the element went live is recorded nowhere.

Take an element named start_button on a panel that opens at startup, and a guide that subscribes to EnbaleEvent a second later. Under the present lines, OnEnable sees a null EnbaleEvent and returns. When the guide then subscribes, it gets nothing for start_button until something turns that object off and on again. If another system had been subscribed earlier, the event would have fired for that system, but the guide would still know nothing. A missing target and a target that was enabled too early look identical to the guide.

The class itself is the right place to close this gap, because it is the only code that sees every transition. Each consumer could keep its own list from the two events, but every such list has the same hole at its start. A scene-wide search for the component is another option. It is costly to repeat, though, and it would still need the effective flag applied to each result, so the rule for what counts as live would end up in every caller instead of next to the events that define it.

So I keep a static list of live elements beside the static events. OnEnable appends the element when it is effective and then raises EnbaleEvent if anyone is listening. The null check therefore moves from the head of the method to the call itself: registration must not depend on a subscriber, while the event fires under the same two conditions as before. For start_button this means the late guide asks for the name and gets the element back, although no event was ever delivered to it.

Order inside the two methods matters, because handlers are likely to query the list. In OnEnable I register first, so a handler that looks up the element it has just been told about finds it. In OnDisable I remove first, so a handler that reacts to a vanishing target by searching for a replacement does not get the vanishing one back. This also means that a handler that throws cannot leave the list wrong, since the bookkeeping is finished before any foreign code runs.

In OnDisable the removal sits ahead of the existing check on DisableEvent and effective, and it depends on a private live flag instead of on effective. An element that was registered must always leave, whether or not anyone listens. The effective flag is set in a virtual Awake that subclasses override, so I prefer not to rely on it having the same value at both ends. The check that follows stays as it is, so DisableEvent is raised in exactly the cases it is raised in now.

Names are not guaranteed to be unique. Nothing in Awake prevents two objects from carrying the same elementName, and a confirm button that exists in two dialogs is a plausible case. The lookup scans from the end of the list, so the most recently enabled match wins, which is usually the dialog on top. Suppose two elements named confirm are enabled, first A and then B. Today there is no way to ask for either. With the list, the lookup gives B; after B is disabled it gives A; after A is disabled as well it gives null.

I offer lookup by ID as well as by name, since ElementID is public and the class treats it as an identity. The two must not be merged, though. The ID is a hash of the name, and two different names can share a hash. Turning a name into an ID and searching by that could return the wrong target, so the name lookup compares elementName itself. The ID lookup inherits the ambiguity of the hash, and its comment points readers who have the name to the other one.

A plain list with a linear scan is enough here. The number of guide targets enabled at once is probably a few dozen at most, and lookups happen when a guide step begins, not every frame. A dictionary keyed by ID would need a list per key to handle duplicates and collisions, which is more state to keep consistent for no gain that I would expect to notice.

For the full set I copy into a list supplied by the caller instead of exposing the internal one. A guide that catches up will walk the result and may well activate or deactivate objects on the way, and each of those calls reaches OnEnable or OnDisable and changes the static list. Walking the live list directly would then fail with a modified-collection exception. The caller's list is cleared first, so it can be reused between steps, and the elements come out in the order in which they were enabled. That matches the order in which an early subscriber would have heard of them.

An element with an empty name is never effective, so it never enters the list and its IsLive stays false, in line with its silence on the events. IsLive differs from Effective on purpose: Effective says that the element has a usable name, and it stays true while the object is disabled, whereas IsLive is true only between enable and disable. Destroying an enabled object also passes through OnDisable in Unity, so destroyed elements should not linger in the list.

Callers keep everything they have. Code that subscribes to EnbaleEvent, calls DoClick and DoToogle, or reads Effective and ElementName is unaffected. DynamicUIGuideElement overrides Awake and calls the base version, so it takes part without any change of its own, and I only extend the comment on Awake to say that the flag now also decides whether an element joins the live set. It still has to be checked that no subclass declares its own OnEnable or OnDisable, because that would hide the private ones here, but such a class would already be losing the events today.

A test should enable a named element with no subscriber and then find it by name and by ID. It should check that an element without a name is not found, that the newer of two equal names wins and the older one returns once the newer is disabled, and that a disabled element is gone. I would also pin down the ordering: a handler on EnbaleEvent finds its element through the lookup, and a handler on DisableEvent does not. Finally, walking the copied set while disabling each element should complete and leave the live set empty.

@@ -2,9 +2,12 @@
  * Marks a UI object as a guide target identified by elementName. Awake turns a non-empty name into
  * a hash ID and flags the element effective. Only effective elements raise the static enable and
  * disable events, so listeners can track which targets are live, while clicks raise the
- * per-instance ClickEvent. DoClick and DoToogle trigger the object's own controls from code.
+ * per-instance ClickEvent. Live elements are also kept in a static list, so a guide that starts
+ * late can still look up targets whose enable event it missed. DoClick and DoToogle trigger the
+ * object's own controls from code.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,6 +23,10 @@
         public event Action<UIGuideElement> ClickEvent;
         public static event Action<UIGuideElement> EnbaleEvent;
         public static event Action<UIGuideElement> DisableEvent;
+
+        // Every enabled effective element, in the order they were enabled.
+        private static readonly List<UIGuideElement> liveElements = new List<UIGuideElement>();
+        private bool live = false;
 
         [SerializeField]
         protected string elementName = string.Empty;
@@ -37,9 +44,57 @@
             get { return effective; }
         }
 
+        /// <summary>
+        /// True while an effective element is enabled, whether or not anyone listens to the
+        /// static events.
+        /// </summary>
+        public bool IsLive
+        {
+            get { return live; }
+        }
+
         public string ElementName
         {
             get { return elementName; }
+        }
+
+        /// <summary>
+        /// Returns the live element with this name, or null when there is none. If several share
+        /// the name, the most recently enabled one wins.
+        /// </summary>
+        public static UIGuideElement FindLive(string targetName)
+        {
+            // Compare the names themselves, since different names can share a hash ID.
+            for (int i = liveElements.Count - 1; i >= 0; i--)
+            {
+                if (liveElements[i].elementName == targetName)
+                    return liveElements[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as the lookup by name, but by ElementID. Prefer the name when it is known, since
+        /// the ID is only a hash of it.
+        /// </summary>
+        public static UIGuideElement FindLive(int targetID)
+        {
+            for (int i = liveElements.Count - 1; i >= 0; i--)
+            {
+                if (liveElements[i].elementID == targetID)
+                    return liveElements[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the content of results with all live elements, oldest first. It is a copy, so
+        /// the caller may enable or disable elements while walking it.
+        /// </summary>
+        public static void GetLiveElements(List<UIGuideElement> results)
+        {
+            results.Clear();
+            results.AddRange(liveElements);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -94,7 +149,7 @@
         /// <summary>
         /// Subclasses must set elementName before calling this, since the ID and effective flag
         /// come from it; Unity runs Awake before the first OnEnable, so the flag is ready for the
-        /// enable event.
+        /// enable event and for joining the live elements.
         /// </summary>
         protected virtual void Awake()
         {
@@ -108,14 +163,26 @@
 
         private void OnEnable()
         {
-            if (EnbaleEvent == null || !effective)
+            if (!effective)
                 return;
 
-            EnbaleEvent(this);
+            // Register first, with or without listeners, so handlers can already find this element.
+            live = true;
+            liveElements.Add(this);
+
+            if (EnbaleEvent != null)
+                EnbaleEvent(this);
         }
 
         private void OnDisable()
         {
+            // Leave the list first, so handlers no longer find this element.
+            if (live)
+            {
+                live = false;
+                liveElements.Remove(this);
+            }
+
             if (DisableEvent == null || !effective)
                 return;
 
